The picture-fitting test only tries a landscape image, so it would still pass if tall or square pictures spilled out of the 8 cm square. Cover portrait and square pictures as well, so that the fit is checked on whichever side is longer.

Job6_PictureFitsInto8cmSquareAtActiveCell builds one 600x300 bitmap at 96 dpi, pastes it with WritePictureActiveCell and expects a shape 8 cm wide and 4 cm high. In that picture the width is always the limiting side. A helper that simply set the width to 8 cm and let the height follow would satisfy both assertions without ever looking at the height, although the comment above the test promises a fit into an 8 cm square.

A 300x600 bitmap shows the gap. With that width-only rule it would come out at about 226.8 pt by 453.5 pt, twice the allowed height, and the present test would say nothing because it never tries such a picture. The right result is about 113.4 pt by 226.8 pt. I also want 600x600, where both sides reach the limit together and both should be about 226.8 pt. The 600x300 case keeps its present expectation of about 226.8 pt by 113.4 pt.

I turn the test into a theory that takes the pixel size and the expected size in centimetres, since the steps are identical and only those four numbers vary. Separate tests would repeat all the Excel setup. Writing the expected centimetres out in each case, rather than computing them from the pixels, keeps the test from repeating the helper's own scaling arithmetic.

At 96 dpi, 600 pixels are about 15.9 cm, so every case has at least one side that must shrink. I stay away from pictures already smaller than the square, because nothing here settles whether those should be enlarged. Each case gets its own PNG name, so a file still held open from an earlier case cannot get in the way. The one-decimal tolerance stays. I expect the helper probably handles all three shapes already, but that still has to be checked by running them; a failure would point to a real fault in the fitting.

@@ -278,28 +278,33 @@
         }
 
         // 6. Excel ヘルパー：画像をアクティブセルに貼る（8cm 角に収め、縦横比を保つ）。スタンドイン上
-        [Fact]
-        public void Job6_PictureFitsInto8cmSquareAtActiveCell()
+        // 横長・縦長・正方形のどれでも、長い方の辺が 8cm になる
+        [Theory]
+        [InlineData(600, 300, 8, 4)]
+        [InlineData(300, 600, 4, 8)]
+        [InlineData(600, 600, 8, 8)]
+        public void Job6_PictureFitsInto8cmSquareAtActiveCell(int pxWidth, int pxHeight, int cmWidth, int cmHeight)
         {
             // Plug-ins are looked up in the test output folder before the application object is
             // created.
             Valsano.Utils.Office.Excel.ExcelUtils.SetPluginPath(AppDomain.CurrentDomain.BaseDirectory);
             var app = Valsano.Utils.Office.Excel.ExcelUtils.CreateExcelApplication(null);
             app.Books.AddXLSXBook();
-            string png = f.InRoot("fig.png");
-            using (var bmp = new System.Drawing.Bitmap(600, 300))
+            // The pixel size is part of the file name, so the theory cases never share a picture.
+            string png = f.InRoot("fig-" + pxWidth + "x" + pxHeight + ".png");
+            using (var bmp = new System.Drawing.Bitmap(pxWidth, pxHeight))
             {
                 bmp.SetResolution(96, 96);
-                // 600x300 pixels at 96 dpi is a 2:1 picture. Fitted into the 8 cm square with its
-                // aspect ratio kept, it comes out 8 cm wide and 4 cm high.
+                // 600 pixels at 96 dpi are about 15.9 cm, so the longer side always has to shrink
+                // to 8 cm, and the other side follows with the aspect ratio kept.
                 bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             }
             ExcelUtilsEx.WritePictureActiveCell(app, png, true);
             var shape = app.ActiveSheet.Shapes.Item(1);
             // Shape sizes are in points: 8 cm is 8*72/2.54 ≈ 226.8 pt and 4 cm ≈ 113.4 pt,
             // compared to one decimal place.
-            Assert.Equal(8 * 72 / 2.54, shape.Width, 1);
-            Assert.Equal(4 * 72 / 2.54, shape.Height, 1);
+            Assert.Equal(cmWidth * 72 / 2.54, shape.Width, 1);
+            Assert.Equal(cmHeight * 72 / 2.54, shape.Height, 1);
             app.Quit();
         }
 
